The firmware update dialog can only be started with the mouse. Enter does nothing, the buttons have no Alt shortcuts, and the keyboard focus probably starts on Cancel. Users should be able to start programming, or cancel it, entirely from the keyboard.

Today the form wires Escape to `UpgradeCancelButton` through `CancelButton`, and that button carries `DialogResult.Cancel`. Since `ControlBox` is false, there is no close box, and Escape and the Cancel button are the ways out that the form sets up. Nothing is set up for the forward path. There is no `AcceptButton`, so pressing Enter while the dialog has focus does nothing unless a button already has focus. The button captions "Program" and "Cancel" have no mnemonic, so Alt+P and Alt+C do nothing. Neither button has an explicit `TabIndex`. The controls are added to `Controls` with Cancel first, so Cancel probably gets the lowest tab index and takes the initial focus.

The fix belongs in this designer setup and needs no new handlers. I make `UpgradeProgramButton` the form's `AcceptButton`, add `&` mnemonics to both captions, and give the two buttons explicit tab indices with Program first. I prefer this to handling `KeyDown` on the form, because `AcceptButton` simply routes Enter through the existing `UpgradeProgramButton_Click`. Any enabling or disabling that the code-behind does on the button still governs whether a click happens. The button has no `DialogResult`, so Enter runs the click handler and does not close the dialog. That matches what a mouse click does now.

For example, when the dialog opens and the user presses Enter, today nothing happens, or the focused Cancel button fires. After the change, focus starts on Program and Enter starts the upgrade. Pressing Alt+C, which does nothing today, clicks Cancel and returns `DialogResult.Cancel`, just as Escape already does. A test should check that Enter and Alt+P both reach `UpgradeProgramButton_Click` and that Escape still closes the dialog with Cancel.

One edge case is text set elsewhere. If the code-behind rewrites a button's `Text`, for instance during programming, it will probably drop the ampersand, and I need to check that. The control names stay the same, so the constructor that calls `InitializeComponent()` and the `FormInit` caller are unaffected.

@@ -78,7 +78,8 @@
             this.UpgradeProgramButton.Location = new System.Drawing.Point(156, 154);
             this.UpgradeProgramButton.Name = "UpgradeProgramButton";
             this.UpgradeProgramButton.Size = new System.Drawing.Size(75, 23);
-            this.UpgradeProgramButton.Text = "Program";
+            this.UpgradeProgramButton.TabIndex = 0;
+            this.UpgradeProgramButton.Text = "&Program";
             this.UpgradeProgramButton.Click += new System.EventHandler(this.UpgradeProgramButton_Click);
             // 
             // UpgradeCancelButton
@@ -87,12 +88,14 @@
             this.UpgradeCancelButton.Location = new System.Drawing.Point(237, 154);
             this.UpgradeCancelButton.Name = "UpgradeCancelButton";
             this.UpgradeCancelButton.Size = new System.Drawing.Size(75, 23);
-            this.UpgradeCancelButton.Text = "Cancel";
+            this.UpgradeCancelButton.TabIndex = 1;
+            this.UpgradeCancelButton.Text = "&Cancel";
             // 
             // frmUpgrade
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
+            this.AcceptButton = this.UpgradeProgramButton;
             this.AutoSize = true;
             this.CancelButton = this.UpgradeCancelButton;
             this.ClientSize = new System.Drawing.Size(324, 189);
